A revenue analysis can be narrowed to a single patient, but the subtitle lists only the doctor, office and the two calculation choices. A printed one-patient report therefore gives no sign in those lines that its figures cover one person. Add an option to show the patient on a separate subtitle line, between the doctor/office line and the calculation line. Use the patient's description, or the patient number if there is none. Keep it off by default, since not every report should carry a patient's name. Settings saved earlier must still load and give the same subtitle.

UpdateSubtitle calls the base version and then appends text of its own: a line with OrthodontistAbbr and OfficeAbbr, followed by a line with TimeTypeString and FinancialTypeString. The patient plays no part in that text. The class does hold a patient who competes with the subgroup selection, so a report can be about exactly one person, and yet what this method writes is the same as for a whole office. The base subtitle probably does not help, because the patient belongs to this class and not to its parent.

Take doctor DR, office OF, time T, financial F and patient 42 with description P. Today the appended text is a new line "Doctor: DR  Office: OF" and then a new line "Time Calculation: T  Financial Calculation: F". With patient 0 it is exactly the same, so two very different reports carry the same heading. With the new option on, patient 42 gives a line "Patient: P" between those two, while patient 0 still gives just the two lines.

The simplest remedy is to write the patient whenever one is chosen, but I don't want that. It would change the heading of every existing one-patient report, and it would put a person's name on printouts whose readers never asked for it. A switch that starts off leaves that decision to whoever sets up the report. So I add a boolean, IsIncludePatientInSubtitle, whose name and setter follow the pattern of the other IsInclude options, including the change notification, so bound screens can react to it in the same way.

Storage deserves some care. The fields here are marked DataMember, and ReportSettings declares this class as a known type, so these settings do travel through data contract serialization. A data member that is not marked as required may be absent from the input, in which case the field keeps the default for its type. The class is probably also open to binary serialization, where a newly introduced field can make older data fail to load, so I mark the field OptionalField too. In both cases a missing value reads as false, which is the default I want. That is also a reason to phrase the option as something to switch on: an option that started as true would come back as false from older data.

The condition has to look at the patient id and not only at the switch. A description can probably outlive the patient it belongs to if some caller sets the id back to zero by itself, so the text alone is not a safe signal. Testing for an id above zero agrees with the header's account of patient and subgroup pushing each other out: once a subgroup has taken over, the patient is cleared and the line disappears by itself. The switch can stay on throughout, because it expresses a preference and not a selection.

The description may also be null or empty while the id is positive. Null strings concatenate as empty here, so a plain append would print "Patient: " with nothing after it, which is worse than no line at all. I let a small helper, GetPatientLabel, return the description if it has content and otherwise a number sign followed by the id, so patient 42 without a description gives "Patient: #42". The reader then still learns that the report covers one patient.

The comment in UpdateSubtitle spells out the exact appended text, and the header lists what the method adds. Both would be incomplete once the option exists, so they need to mention the extra line. The doctor line and the calculation lines keep their wording and their order.

A test should pin down four subtitles: switch off with patient 42, switch on with patient 0 and a leftover description, switch on with patient 42 and description P, and switch on with patient 42 and an empty description. The first two must match today's text exactly. I would also check that a new settings object starts with the option off, that changing it raises one notification under its own name, and that serialized data without the field still loads with the option off.

@@ -3,7 +3,8 @@
  * subgroup selection, and financial and time calculation choices with their display strings. It
  * also holds a graph interval and three graph toggles that start on. The patient and subgroup push
  * each other out through the PatientId setter and the notification override. UpdateSubtitle adds
- * the doctor, the office and the two calculation strings after the base subtitle.
+ * the doctor, the office and the two calculation strings after the base subtitle, and names the
+ * chosen patient as well when that option, which starts off, is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		protected bool _isIncludeTotalGraph;
 		[DataMember]
 		protected bool _isIncludeIndividualGraph;
+		// Absent from settings saved before the option existed; a missing value reads as false.
+		[DataMember]
+		[OptionalField]
+		protected bool _isIncludePatientInSubtitle;
 
         /// <summary>
         /// All three graphs default to included. The ints default to 0 and the strings to null.
@@ -111,6 +116,36 @@
 					NotifyPropertyChanged("PatientDescription");
 				}
 			}
+		}
+		/// <summary>
+		/// Whether the subtitle names the chosen patient. Off by default, as not every report
+		/// should carry a patient's name. It has no effect while no patient is chosen.
+		/// </summary>
+		public bool IsIncludePatientInSubtitle
+		{
+			get
+			{
+                return _isIncludePatientInSubtitle;
+			}
+			set
+			{
+                if (value != _isIncludePatientInSubtitle)
+				{
+                    _isIncludePatientInSubtitle = value;
+					NotifyPropertyChanged("IsIncludePatientInSubtitle");
+				}
+			}
+		}
+		/// <summary>
+		/// The patient's description, or "#" and the id when there is no description.
+		/// </summary>
+		protected string GetPatientLabel()
+		{
+			if (string.IsNullOrEmpty(_patientDescription))
+			{
+				return "#" + _patientId;
+			}
+			return _patientDescription;
 		}
         protected override void NotifyPropertyChanged(String propertyName)
         {
@@ -258,8 +293,13 @@
             // Appends to whatever base.UpdateSubtitle left. With doctor DR, office OF, time T and
             // financial F, the added text is a new line "Doctor: DR  Office: OF" followed by a new
             // line "Time Calculation: T  Financial Calculation: F". Null strings concatenate as
-            // empty.
+            // empty. With IsIncludePatientInSubtitle on and a patient chosen, a line "Patient: P"
+            // stands between those two.
             Subtitle += "\nDoctor: " + OrthodontistAbbr + "  Office: " + OfficeAbbr;
+			if (_isIncludePatientInSubtitle && _patientId > 0)
+			{
+				Subtitle += "\nPatient: " + GetPatientLabel();
+			}
 			Subtitle += "\nTime Calculation: " + TimeTypeString;
 			Subtitle += "  Financial Calculation: " + FinancialTypeString;
         }
